Each export creates a temporary .lbg file in the system temp folder under a new random name, and nothing ever deletes it. Every export, whether it finishes or not, leaves one more file behind, and these can be large for big models. The temporary file is also still open for writing when it is opened again for reading during save. After the records have been copied into the main file, the temporary file should be closed and removed. If the manager is closed without saving, any temporary file left over should be removed as well.

OpenLbg builds m_strlbgTempFilePath from Path.GetTempPath() and a fresh Guid, and opens an output stream and a block saver on it. SaveLbg calls Save on the temporary saver and then opens a CLBFTFileInStream on the same path, while m_ptmpOutStream and m_ptmpLbgBlockSaver are still open. Only tyz releases those handles, and it runs after the reader has already been working. tyz releases the savers, the reader and the three streams. It never touches the file on disk, so the Guid-named .lbg stays in the temp folder for good.

Because each name is a new Guid, nothing is ever overwritten or reused. Three exports leave three files. A session that fails between OpenLbg and SaveLbg also leaves one, and the main path is unaffected in all cases. That is the leak this change addresses.

The second weakness belongs to the same lifecycle. While the reader runs, the temporary file is held open twice, once for writing and once for reading. Whether this works depends on how the stream classes share the file, and that still has to be checked. It is clearer to finish with the writer first. The saver has been saved, and nothing writes to the temporary saver after that, so I can release it and close its stream right there. That matches the order tyz already uses: savers first, then streams. After the loop, every record has gone through Module1.twm into m_pLbgBlockSaver, so the reader and its input stream are no longer needed. I release and close them too, then delete the file. All four fields are set back to null, so tyz's existing null checks skip them later and nothing is closed twice.

I considered leaving everything to tyz and just adding a delete at its end. That would fix the leak but keep the file open twice during the copy. The temp file would also live until the manager is torn down, and the uses show tyz is called from the finaliser path. Cleaning up inside SaveLbg, where the file's job actually ends, keeps its lifetime short. tyz still needs a delete for the case where OpenLbg ran but SaveLbg never did.

Both places share a small private helper that deletes the file if it exists and then clears m_strlbgTempFilePath. Clearing the path makes a second call a no-op, so when tyz runs after a successful SaveLbg it finds nothing to do. The helper also does nothing if OpenLbg was never called. I catch IOException around the delete. A temp file that cannot be removed is not a reason to fail a save that has already written the main file, and tyz probably runs during finalisation, where an exception would be far worse. The main file handling does not change: the category lists, the Optimized flag and the final m_pLbgBlockSaver->Save() stay as they are and in the same order.

There are edge cases. If SaveLbg is called twice, the second call would find the temporary saver null. That was not a supported sequence before either, since the reader would have been opened twice. I leave it alone because it is a use-after-close guard and not this fix. Releasing the reader after the loop is safe for the copied data: Module1.twm has already written each record into the main saver before the next Next() call.

Some comments become false and need updating. The comment before the temporary Save says only that the saver must be saved before the file is reopened; it now also has to say the writer is closed first. The header comment describes tyz as only closing handles, and the tyz comment lists only the partial-open and before-reader cases. Both should mention the temporary file removal.

A test should run OpenLbg and SaveLbg on a small component set and assert that the temp path no longer exists afterwards, while the main .lbg still reads back with the same records, lists and flag. A second test should call OpenLbg and then tyz without saving, and assert the temp file is gone and that a second tyz call does not throw.

@@ -1,8 +1,9 @@
 /*
  * Writes the .lbg geometry store. OpenLbg opens a main file in the workspace and a temporary file
- * in the temp folder, each with its own block saver. SaveLbg saves the temporary saver, reads its
- * records back in order, copies each into the main saver, adds the category lists and the
- * optimisation flag, and saves the main file. tyz closes and releases every stream and saver.
+ * in the temp folder, each with its own block saver. SaveLbg saves and closes the temporary saver,
+ * reads its records back in order, copies each into the main saver, closes the reader and deletes
+ * the temporary file, adds the category lists and the optimisation flag, and saves the main file.
+ * tyz closes and releases every stream and saver, and deletes the temporary file if it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         /// </summary>
         public void SaveLbg()
         {
-            // The temporary saver must be saved before it is reopened, so the reader sees every
-            // record.
+            // The temporary saver must be saved and its stream closed before the file is reopened,
+            // so the reader sees every record and the file is not held open twice.
             m_ptmpLbgBlockSaver->Save();
+            CLBLGBlockSaver.Release(m_ptmpLbgBlockSaver);
+            m_ptmpLbgBlockSaver = null;
+            CLBFTFileOutStream.Close(m_ptmpOutStream);
+            m_ptmpOutStream = null;
             m_ptmpInStream = CLBFTFileInStream.Open(m_strlbgTempFilePath);
             m_ptmpLbgBlockReader = CLBLGBlockReader.Create(m_ptmpInStream);
             // The reader returns null at the end; each record is written into the main store
@@ -52,6 +57,13 @@
             {
                 Module1.twm(m_pLbgBlockSaver, pComp);
             }
+            // Every record is in the main saver now; the reader and its stream are closed and the
+            // temporary file is removed so nothing is left in the temp folder.
+            CLBLGBlockReader.Release(m_ptmpLbgBlockReader);
+            m_ptmpLbgBlockReader = null;
+            CLBFTFileInStream.Close(m_ptmpInStream);
+            m_ptmpInStream = null;
+            DeleteTempLbg();
             LbgStore store = m_pLbgBlockSaver->Store;
             store.DaLeis.AddRange(m_listDaLeis);
             store.XiaoLeis.AddRange(m_listXiaoLeis);
@@ -126,7 +138,7 @@
         {
             // Each handle is released only if it is set, so tyz also works after a partial OpenLbg
             // or before SaveLbg has created the reader; all of them are nulled, so a second call
-            // does nothing.
+            // does nothing. A temporary file left by a session that never saved is deleted last.
             if (null != m_pLbgBlockSaver) CLBLGBlockSaver.Release(m_pLbgBlockSaver);
             if (null != m_ptmpLbgBlockSaver) CLBLGBlockSaver.Release(m_ptmpLbgBlockSaver);
             if (null != m_ptmpLbgBlockReader) CLBLGBlockReader.Release(m_ptmpLbgBlockReader);
@@ -141,6 +153,25 @@
             m_ptmpInStream = null;
             m_listDaLeis.Clear();
             m_listXiaoLeis.Clear();
+            DeleteTempLbg();
+        }
+
+        /// <summary>
+        /// 删除临时.lbg文件（如存在）.
+        /// </summary>
+        void DeleteTempLbg()
+        {
+            // The path is cleared afterwards, so a later call does nothing.
+            if (string.IsNullOrEmpty(m_strlbgTempFilePath)) return;
+            try
+            {
+                if (File.Exists(m_strlbgTempFilePath)) File.Delete(m_strlbgTempFilePath);
+            }
+            catch (IOException)
+            {
+                // A temporary file that cannot be removed must not fail the save or the close.
+            }
+            m_strlbgTempFilePath = null;
         }
     }
 }
